Loading a diagram from XML copes badly with content that is incomplete or damaged. If the table list cannot be found, reading carries on from an arbitrary node and fails later for a reason that hides the real problem. A missing or unreadable double quotation option aborts the whole load, and a missing alias length silently becomes 0 instead of the default of 30. Loading should report a missing table list clearly, keep the current quotation setting when the stored one is unusable, and use 30 whenever no valid length is stored. Well-formed diagrams must load as they do today.

ReadXml has three spots where imperfect input is handled in a way that hides the cause or does damage. They are separate statements, but they share one fault: the code assumes the text it wants is present, and when it is not, the outcome depends on what a framework call happens to do with null or with the wrong node. I want each spot to have a deliberate outcome, without touching what a properly saved diagram yields.

The first is the search for the tables array. The loop starts its counter at 50 and breaks once the counter drops below zero, so it makes at most 51 reads. When it gives up, nothing records that the search failed, and deserializing starts from whichever node the reader is on. That probably ends in a serializer error about an unexpected element, which says nothing about the table list being absent. Without that list there is no diagram to build, so stopping is right here. An XmlException that names the expected element, plus the node type and name where reading stopped, gives whoever reads it something to work with.

The check after the loop has to look at the element name and not at the counter. If the 51st read lands exactly on ArrayOfTableInfo, the counter is already -1 and the loop breaks, yet the reader is in the right place and such a document deserves to load. Testing the counter would reject it. I keep the read limit as it is, since raising it is a different question. At the end of the input the reader has no name, so the message shows an empty name with node type None, which still tells the story.

The second spot is UseDoubleQuotationInSQL. GetAttribute returns null when the attribute is absent, and calling ToLower on it throws a NullReferenceException, so one missing output option costs the user the entire diagram. Text such as "yes" is neither boolean nor numeric and fails in Convert.ToInt32 with a FormatException. The option parsed just before it swallows a bad value through an empty catch, so being fatal here is out of step. With bool.TryParse followed by int.TryParse, both inputs simply leave the current type alone.

I prefer the TryParse pair to wrapping the old statements in another catch of Exception, because it says which inputs are accepted and cannot mask an unrelated fault. The accepted forms carry over: "true" in any case still gives Sql92, "false" gives None, and "1" still becomes the enum value 1. I do not add a check that the integer is a defined member, because that would alter results for values that load today.

The third is MaxColumnAliasLength. The catch is meant to supply 30, but Convert.ToInt32 returns 0 for a null string, so a missing attribute never reaches it. The query helper subtracts the digits of a counter from this length, so with 0 and a counter of 12 it passes -2, where the default would give 28. With int.TryParse, a missing attribute, "abc" and a number too large for an int all give 30, while "25" gives 25. The default now lives in a single constant shared by the field and the fallback, so the two cannot drift apart.

A stored "0" stays 0. It is a valid number, and I cannot tell a deliberate zero from one produced by an earlier load of a file lacking the attribute, so I leave it be. Nothing about the written format needs to change either.

Tests should pin down the table list found on the last permitted read, and the XmlException when it never appears, allowing for the serializer probably wrapping that exception when ReadXml runs under it. For the options, they should cover an absent attribute, unreadable text, "TRUE", "false" and "1" for quotation, and absent, "abc", "0" and "25" for the length.

@@ -35,10 +35,11 @@
 
 		private enColumnAliasType columnAliasType = enColumnAliasType.Description;
 		/// <summary>
-		/// The default of 30 is also the fallback ReadXml uses when the stored length is not a
-		/// number.
+		/// Initial alias length, and the fallback ReadXml uses when the stored length is missing
+		/// or is not a valid number.
 		/// </summary>
-		private int mMaxColumnAliasLength = 30;
+		private const int DefaultMaxColumnAliasLength = 30;
+		private int mMaxColumnAliasLength = DefaultMaxColumnAliasLength;
 		private enDoubleQuotationType doubleQuotationInSQLType = enDoubleQuotationType.None;
 		private bool useSchemaNameInSQL = true;
 		private enSQLSyntaxType syntaxType = enSQLSyntaxType.Oracle;
@@ -350,8 +351,8 @@
 			// Find start!
 			int					loop		= 50;
 			
-			// Skips ahead to the tables array, giving up after at most 51 reads; deserializing
-			// then starts from wherever the reader stopped.
+			// Skips ahead to the tables array, giving up after at most 51 reads; a document
+			// without it is rejected here.
 			if(reader.Name != "ArrayOfTableInfo")
 			{
 				while(reader.Name != "ArrayOfTableInfo")
@@ -360,6 +361,14 @@
 					loop--;
 
 					if(loop < 0) break;
+				}
+
+				// Tests the name and not the counter, because the last read may have found it.
+				if(reader.Name != "ArrayOfTableInfo")
+				{
+					throw new XmlException(string.Format(
+						"The diagram XML has no ArrayOfTableInfo element where the tables are expected; reading stopped at {0} node '{1}'.",
+						reader.NodeType, reader.Name));
 				}
 			}
 
@@ -407,13 +416,16 @@
 				catch(Exception)
 				{
 				}
-				// Accepts "true"/"false" in any case (true gives Sql92, false gives None);
-				// anything else is read as the enum's integer, e.g. "1" becomes
-				// (enDoubleQuotationType)1.
-				if(reader.GetAttribute("UseDoubleQuotationInSQL").ToLower() == "true" || reader.GetAttribute("UseDoubleQuotationInSQL").ToLower() == "false")
-					this.DoubleQuotationInSQLType	= Convert.ToBoolean(reader.GetAttribute("UseDoubleQuotationInSQL")) ? enDoubleQuotationType.Sql92 : enDoubleQuotationType.None;
-				else
-					this.DoubleQuotationInSQLType	= (enDoubleQuotationType)Convert.ToInt32(reader.GetAttribute("UseDoubleQuotationInSQL"));
+				// Accepts "true"/"false" in any case (true gives Sql92, false gives None) or the
+				// enum's integer, e.g. "1" becomes (enDoubleQuotationType)1. A missing or
+				// unreadable value keeps the current type.
+				string				doubleQuotationText		= reader.GetAttribute("UseDoubleQuotationInSQL");
+				bool				useDoubleQuotation;
+				int					doubleQuotationValue;
+				if(bool.TryParse(doubleQuotationText, out useDoubleQuotation))
+					this.DoubleQuotationInSQLType	= useDoubleQuotation ? enDoubleQuotationType.Sql92 : enDoubleQuotationType.None;
+				else if(int.TryParse(doubleQuotationText, out doubleQuotationValue))
+					this.DoubleQuotationInSQLType	= (enDoubleQuotationType)doubleQuotationValue;
 				
 				// The comparison is case-sensitive, so only "True", the text bool.ToString writes,
 				// gives true; "true" or a missing attribute gives false.
@@ -426,16 +438,12 @@
 				catch(Exception)
 				{
 				}
-				try
-				{
-					// Convert.ToInt32 returns 0 for a missing attribute, so only non-numeric text
-					// reaches the fallback of 30.
-					MaxColumnAliasLength	= Convert.ToInt32(reader.GetAttribute("MaxColumnAliasLength"));
-				}
-				catch(Exception)
-				{
-					MaxColumnAliasLength	= 30;
-				}
+				// TryParse also fails for a missing attribute, so that case gets the default too.
+				int					storedAliasLength;
+				if(int.TryParse(reader.GetAttribute("MaxColumnAliasLength"), out storedAliasLength))
+					MaxColumnAliasLength	= storedAliasLength;
+				else
+					MaxColumnAliasLength	= DefaultMaxColumnAliasLength;
 				// Moves the reader past the options element.
 				reader.Read();
 			}
